The leaderboards panel misbehaves when it is toggled while it is sliding out. Until the slide-out finishes the panel still counts as open. Tapping the leaderboards button in that moment closes it again instead of reopening it. A second close request starts another slide-out, plays the close sound twice and runs the teardown twice. Closing during the slide-in also leaves two animations fighting over the position. Opening and closing should behave cleanly at any moment.

`showLeaderBoards` is a toggle keyed only on `isLeaderBoardsVisible`, and that flag stays true until `deactivateLeaderBoards` runs from the `OnComplete` of the slide-out tween. This is deliberate, because clearing it is what unpauses the game. The side effect is that for the 0.3 seconds of the slide-out the panel is half closed, and nothing records that. A second `hideLeaderBoards` call in that window passes the `isLeaderBoardsVisible` check again. It starts another `DOAnchorPos` to -1100, plays "menu_close" again, and later runs `deactivateLeaderBoards` a second time. A tap on the leaderboards button in that window lands in the `else` branch of `showLeaderBoards` and also just closes it. The user asked to open the panel and it closes anyway.

The slide-in has a related problem. It is a 0.5-second `From()` tween. If a close arrives before it ends, the 0.3-second slide-out starts on the same `anchoredPosition` while the slide-in is still writing to it. The two tweens override each other every frame, and the slide-in can keep moving the rect after the panel has been deactivated.

I'll add a private `isHidingLeaderBoards` flag. It is set when the slide-out starts and cleared in `deactivateLeaderBoards`. `hideLeaderBoards` only acts when the panel is visible and not already hiding, so repeated close requests are ignored. Before starting its tween it calls `DOKill()` on the rect. That stops any slide-in still running, and the slide-out starts from wherever the panel currently is. `showLeaderBoards` gets a middle branch: if the panel is mid-hide, it kills the slide-out, clears the flag, slides back to the rest position (0, 0) and plays "menu_open". `DOKill()` without completing does not fire `OnComplete`, so `deactivateLeaderBoards` never runs and the game stays paused the whole time, because `isLeaderBoardsVisible` was never cleared. I don't restart `loadLeaderBoards` in that branch. The panel never went inactive, so its coroutine is either still running or finished, and the boards already on screen stay valid. The fresh-open path also calls `DOKill()` before its `From()` tween. I considered ignoring show requests during the hide, which is simpler, but swallowing an explicit open tap feels worse than reversing the animation.

Here are two examples. First, close is pressed twice 0.1 seconds apart. Today that gives two slide-out tweens, two "menu_close" sounds and two teardowns. With the flag, the second press does nothing. Second, the leaderboards button is tapped 0.1 seconds into a slide-out. Today that starts a second tween toward -1100 and the panel closes. With the change, the slide-out stops, the panel eases back to (0, 0) over 0.3 seconds, and it stays open and paused.

Callers keep working unchanged. The visibility check in the game controller reads `isLeaderBoardsVisible`, whose meaning is untouched, and `hideLeaderBoards(bool)` keeps its signature and default. A play-mode test should cover three cases: a double hide gives a single deactivation, show during hide leaves the panel active at (0, 0) with the game paused, and hide during the slide-in ends at -1100 and then resets correctly.

@@ -33,9 +33,14 @@
 		}
 	}
 
+	// Set while the slide-out runs; the panel still counts as visible until it finishes.
+	bool isHidingLeaderBoards = false;
+
 	public void showLeaderBoards()
 	{
-		// Calling this while open closes the panel instead.
+		RectTransform rect = (RectTransform)gameObject.transform;
+
+		// Calling this while open closes the panel instead, and calling it while closing brings it back.
 		if (!isLeaderBoardsVisible) {
 			SwirlyUtils.RecordAnalyticsScreen("MENU: LEADERBOARDS");
 
@@ -43,13 +48,21 @@
 			LoginRegisterPanel.SetActive(false);
 			gameObject.SetActive(true);
 
-			((RectTransform)gameObject.transform).DOAnchorPos(new Vector2(0f, -700f), 0.5f).From().SetEase(Ease.OutBack);
+			rect.DOKill();
+			rect.DOAnchorPos(new Vector2(0f, -700f), 0.5f).From().SetEase(Ease.OutBack);
 
 			gameController.playAudio("game", "menu_open", 1f);
 			gameController.isContinuePaused = true;
 			isLeaderBoardsVisible = true;
 
 			StartCoroutine(loadLeaderBoards());
+		} else if (isHidingLeaderBoards) {
+			// Stop the slide-out before it deactivates the panel and slide back to rest.
+			rect.DOKill();
+			isHidingLeaderBoards = false;
+			rect.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.OutBack);
+
+			gameController.playAudio("game", "menu_open", 1f);
 		} else {
 			hideLeaderBoards();
 		}
@@ -57,8 +70,12 @@
 
 	public void hideLeaderBoards(bool playSound = true)
 	{
-		if (isLeaderBoardsVisible) {
-			((RectTransform)gameObject.transform).DOAnchorPos(new Vector2(0f, -1100f), 0.3f).OnComplete(deactivateLeaderBoards);
+		if (isLeaderBoardsVisible && !isHidingLeaderBoards) {
+			RectTransform rect = (RectTransform)gameObject.transform;
+			// A slide-in still running would fight the slide-out over the position.
+			rect.DOKill();
+			isHidingLeaderBoards = true;
+			rect.DOAnchorPos(new Vector2(0f, -1100f), 0.3f).OnComplete(deactivateLeaderBoards);
 
 			if (playSound)
 				gameController.playAudio("game", "menu_close", 1f);
@@ -67,6 +84,7 @@
 
 	void deactivateLeaderBoards()
 	{
+		isHidingLeaderBoards = false;
 		// Clearing visibility only after the slide-out is what unpauses the game.
 		gameController.isContinuePaused = false;
 		isLeaderBoardsVisible = false;
